A queued gradient row can describe a state that never existed. The page thread looks up the connection and the speed again for each byte, so a change halfway through can split a row across two devices, fail on an index of -1, or mix the low byte of one speed with the high byte of another. Opening the page also lets the thread run before the gradient mode is set, and the buffer's write position briefly holds 512. Each row should reflect one device, one speed and the gradient mode from the first row on, with the write position always in range.

PageThread_Proc checks conn_index against -1 once and then reads it again in every statement that follows. Each column write goes through fastConnList twice, once to reach the data array and once to reach writeAddr, and each of those lookups reads the shared index afresh. The check therefore only says something about the instant at which it ran. Everything after it trusts a value that another thread can change.

That matters because the method runs on the page thread, while connections most likely come and go elsewhere. If conn_index drops to -1 after the check, the next lookup uses -1 as a list index and throws on the page thread. If it moves from one valid entry to another, the first columns land in one device's buffer and the rest in a second one, and only the second has its writeAddr advanced. The first keeps a half-filled row at its current position.

The speed has the same weakness on a smaller scale. GradientSpeed is read once for column 4 and once more for column 5, and the property goes to the shared gradient field each time. Suppose the speed is 1000 and becomes 2000 between the two reads. Column 4 gets 232, the low byte of 1000, and column 5 gets 7, the high byte of 2000. Together they say 2024, which nobody chose. With a single read the pair is 232 and 3, or 208 and 7, and both are real settings. A later row probably corrects the bad one, since the setter marks new work, but the device would still have been told a wrong speed in between.

The row index has a visible intermediate state. The code increments writeAddr in place and only then applies the remainder of 512. Starting from 511, the field holds 512 for a moment before it becomes 0. Whatever drains this buffer presumably compares its own position with writeAddr, and it could pick up 512, a position that the ring never means to use. I want the field to go from 511 straight to 0.

The last piece is the order of the OPEN case. It sets up the thread if needed, calls mre.Set, and only then assigns MB_Mode. Column 2 of the row is taken from mixButtom.mode, which I expect the MB_Mode setter to update, though that still has to be checked. If so, a released thread with pending work can queue a row carrying the previous effect's mode together with the gradient speed. Assigning the mode first and calling mre.Set last closes that gap.

For the row itself I take local copies: the connection index before the check, then the device, the row number and the speed inside the branch. All five column writes use them. The test against -1 and the list lookup then work on the same number, so a disconnect halfway through can no longer turn into an index of -1. The row is finished in the buffer of the device it was started for, which is harmless if that device has just gone.

A lock is the other obvious route, but it would only help if every place that changes the connection, the speed or the buffer took the same one. That spreads a small repair over much of the program. Catching the exception on the page thread would be worse, because it would hide the -1 case and do nothing for mixed devices or mixed speed bytes. Reading each value once deals with the cause inside this method.

I keep a reference to hidDev and not to sendBuf. The present code always reaches sendBuf through hidDev, and if sendBuf happened to be a value type, a local copy would swallow the write to writeAddr. Going through hidDev.sendBuf is right in either case, as long as hidDev is a class, which it almost certainly is. For the next row I copy the row number into a variable of the same inferred type, step it and wrap it there, and store it once. That way I need no assumption about whether writeAddr is an int or something narrower, and no cast.

Some limits remain. If an entry leaves fastConnList before conn_index is updated, the lookup can still fail, and that belongs to whoever maintains the list. Storing the next row from the local copy also assumes that only one page fills a buffer at a time. That is probably how the pages are meant to work: MixButtomViewModel executes this PageCmd with "CLOSE", and that command keeps its name and its meaning here. The present unguarded increment is not safe with two writers either.

In the OPEN case the mode goes ahead of the thread setup and not just ahead of mre.Set, so even a thread that starts working at once finds the gradient mode. The thread setup still comes before mre.Set, in case the setup touches that event. The task number is still raised after the mode is assigned, and IsEnabled is now true before the thread is released. Someone watching from outside sees the same final values as today.

What goes out for a quiet page does not change. With a valid connection, a speed of 1000 and writeAddr at 10, columns 0 and 1 get 8 and 5, column 2 gets the current mode, columns 4 and 5 get 232 and 3, and writeAddr ends at 11, both now and afterwards. The column layout is what the device understands, so I leave it exactly alone. The comments on the opening order and on the speed property should follow the new behaviour, because the next person to touch this needs to know that two threads are involved.

A test should pin down the plain row above, the step from 511 to 0, and that nothing is written while the index is -1. The interleavings are harder to force, but a speed that flips between 255 and 256 while rows are produced makes a good check: only the pairs 255, 0 and 0, 1 may appear, whereas today's two reads can also give 255, 1, which stands for 511. For opening, it is enough to assert that the mode is already the gradient one when mre becomes set.

@@ -1,9 +1,10 @@
 /*
  * Edits the speed kept in NavigationViewModel.Instance.mixButtom.gradient and queues it for the
  * connected device. GradientSpeed reads and writes that shared field and bumps newTaskID when it
- * changes. Opening through PageCmd sets up the base page thread once, calls mre.Set, sets MB_Mode
- * to the gradient value and sets IsEnabled. Closing calls mre.Reset and clears IsEnabled. Each
- * PageThread_Proc call writes one row of the connection's send buffer.
+ * changes. Opening through PageCmd sets MB_Mode to the gradient value, sets up the base page
+ * thread once, sets IsEnabled and calls mre.Set last. Closing calls mre.Reset and clears
+ * IsEnabled. Each PageThread_Proc call writes one row of the connection's send buffer, built from
+ * a single read of the connection index and a single read of the speed.
  */
 using RenraDex.Helpers;
 using System;
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Values outside 0 to 65535 wrap in the ushort cast, and newTaskID moves only on a real
-        /// change.
+        /// change. The page thread reads this property too, possibly while it is being set, so code
+        /// that needs both bytes of the speed has to take them from one read.
         /// </summary>
         public int GradientSpeed
         {
@@ -67,14 +69,16 @@
             {
                 case MB_GradientPageCmd.OPEN:
                     {
+                        // The mode is in place before the page thread is set up or released, so
+                        // its first row cannot pair the mode of another effect with this speed.
+                        NavigationViewModel.Instance.MB_Mode = (int)MB_MODE_CMD.GRADIENT;
                         if (base.tPage == null)
                         {
                             base.PageThreadInit(30);
                         }
-                        mre.Set();
-                        NavigationViewModel.Instance.MB_Mode = (int)MB_MODE_CMD.GRADIENT;
                         newTaskID++;
                         IsEnabled = true;
+                        mre.Set();
                         break;
                     }
                 case MB_GradientPageCmd.CLOSE:
@@ -93,22 +97,34 @@
 
         public override void PageThread_Proc()
         {
+            // The connection and the speed can change while this runs on the page thread. Each is
+            // read once, and the whole row is built from those reads.
+            var connIndex = NavigationViewModel.Instance.conn_index;
+
             // Nothing is queued while conn_index is -1.
-            if (NavigationViewModel.Instance.conn_index != -1)
+            if (connIndex != -1)
             {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;// CMD
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 5;// mb
+                var hidDev = NavigationViewModel.Instance.fastConnList[connIndex].hidDev;
+                var row = hidDev.sendBuf.writeAddr;
+                int speed = GradientSpeed;
+
+                hidDev.sendBuf.data[row, 0] = 8;// CMD
+                hidDev.sendBuf.data[row, 1] = 5;// mb
                 // The effects that send a fixed number in column 2 differ from this one: here
                 // column 2 takes whatever mixButtom.mode currently holds.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = NavigationViewModel.Instance.mixButtom.mode;// mode
+                hidDev.sendBuf.data[row, 2] = NavigationViewModel.Instance.mixButtom.mode;// mode
                 // Speed is written low byte first, so 1000 puts 232 in column 4 and 3 in column 5.
                 // No color columns are written for this effect.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)GradientSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(GradientSpeed >> 8);
+                hidDev.sendBuf.data[row, 4] = (byte)speed;
+                hidDev.sendBuf.data[row, 5] = (byte)(speed >> 8);
 
                 // The row index wraps at 512, so rows of the send buffer are reused in a ring.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                // The next index is worked out aside and stored once, after the row is complete, so
+                // writeAddr goes from 511 to 0 without ever holding 512.
+                var nextRow = row;
+                nextRow++;
+                nextRow %= 512;
+                hidDev.sendBuf.writeAddr = nextRow;
             }
         }
     }
